On the snapshot validation page, a correct or incorrect mark stays with the snapshot even when the user then picks another recognized plate in the image. A plate nobody has judged is then treated as confirmed, or a snapshot is dropped because of a plate that is no longer the chosen one. Leaving the page and coming back also throws every mark away, so all the work must be repeated. A mark should count only for the plate it was made on, return when that plate is chosen again, and survive leaving the page while the recognition is unchanged.

The page keeps the user's marks in two lists of snapshots, _detectionCorrectSnapshots and _detectionIncorrectSnapshots. The radio handlers move the current snapshot between them, and UpdateUI reads them back to set the radio buttons, the removal notice and the navigation state. Nothing in either list says which plate the user was looking at when the choice was made.

That matters because the plate under judgement can change. The comment at the overlay click handler says that clicking a plate other than the first rewrites the snapshot's Plates array with that plate at the front, and that UpdateUI then shows the details of that plate. The snapshot is still the same object, so both Contains checks give the same answer as before the click, and the old mark is presented as if it were about the new plate.

Take three snapshots: S1 with plates A and B, S2 with no plates, and S3 with plate C. The user sees A on S1, marks it incorrect, then clicks B because B is the right one. Under the present lines S1 is still in _detectionIncorrectSnapshots, so the incorrect button stays checked. Once S3 is marked correct, the sum is 1 without plates plus 1 incorrect plus 1 correct, which equals 3, and forward opens. PageHided then keeps only S3, and S1 is lost on account of a plate the user has already rejected in favour of another.

The opposite order is worse, because it is silent. If A is marked correct and the user then clicks B, S1 remains in the correct list and goes on to the later steps with B in front, although nobody has confirmed B. The page exists to obtain that confirmation, so this is a gap in its main job and not a cosmetic matter.

The second weakness has the same root. PageShown clears both lists each time, so stepping back to check something costs the user every decision. Clearing is a reasonable precaution as long as a mark is tied only to a snapshot, since the recognition may have changed in the meantime and the lists cannot tell. If a mark is tied to the plate it was made on, the precaution is no longer needed.

So I store the verdict per plate, in one dictionary called _plateVerdicts, with true for correct and false for incorrect. A snapshot's verdict is whatever is stored for its first plate, and null when nothing is stored or it has no plates. One entry per plate also makes it impossible for a plate to be both correct and incorrect, which today depends on each handler removing from the other list first.

The obvious smaller remedy is to remove the snapshot from both lists inside the click handler. That would stop the false confirmation, but it forgets the verdict on A when the user only glances at B and returns, and it does nothing for revisiting the page. Storing the plate beside each snapshot in the lists would detect a stale mark, yet it would still remember only the latest plate. Looking verdicts up by plate covers both cases without any special step when the selection changes.

With the same example under the new lines, clicking B leaves the false verdict on A in place, but S1 now asks about B and gets null. Both radio buttons are cleared and the removal notice is hidden. With S3 correct the sum is 1 plus 0 plus 1, which is 2 and not 3, so forward stays closed until B is judged. Marking B correct gives 1 plus 0 plus 2, forward opens, and PageHided keeps S1 and S3. Clicking A again instead would bring its incorrect verdict back.

For the return visit, AddSnapshotsWizard fills the page with a new collection built over the model's snapshots, so the collection changes but the Snapshot objects inside it do not. If their recognition results are untouched, the plates are the same objects and their verdicts are found, and UpdateUI can enable forward as soon as the page is shown. If an earlier step has run recognition again, the plates are probably new objects, and those snapshots count as undecided, which is what I want. The position still goes back to the first snapshot.

The dictionary relies on the plate type keeping ordinary reference equality. It is probably a plain data contract class, but that still has to be checked: if it compared by value, two snapshots with identical plates could share one verdict. The key is typed as object because the page only needs identity here and nothing from the plate itself.

The counts have to change along with the storage. Taking the size of the dictionary would be wrong, since it can hold verdicts for plates that are not in front or that belong to snapshots no longer on the page. I therefore count over Snapshots and ask each one for its current verdict. Leftover entries then never influence navigation, so I see no need to prune them; they live only as long as the page object.

The next button currently looks at the radio buttons' IsChecked values. I base it on the verdict instead, so that the button and the completion check answer from the same source. A snapshot without plates still passes freely, and the last snapshot still never enables it. In PageHided the test is that the verdict is not false, so a snapshot with plates but no verdict is kept, just as one in neither list is kept now.

Setting IsChecked to true from UpdateUI probably raises the Checked handler, as the comment on the correct handler already says. That remains harmless: the handler writes the verdict that was just read and calls UpdateUI again, where the button already has its value. Clearing a button goes to no handler that writes, so an undecided plate does not pick up a verdict by being displayed. The shared SetVerdict also skips snapshots without plates, because there is no plate to attach anything to.

A test should mark A incorrect, bring B to the front, and check that forward is disabled and neither button is checked, then bring A back and see the incorrect mark return. Another should hide and show the page with the same snapshots and expect forward to be available at once, and then repeat that with a replaced recognition result and expect that snapshot to need a decision. A last one should confirm that PageHided drops a snapshot with plates only when the plate in front is the one marked incorrect.

@@ -1,7 +1,8 @@
 /*
  * Runs a wizard page where the user steps through the snapshots one at a time, sees the recognized
  * plate, and marks each snapshot that has plates as a correct or an incorrect detection. PageShown
- * clears both mark lists and the position, and then calls UpdateUI. Each radio button, navigation
+ * resets the position, keeps the marks, and then calls UpdateUI. A mark belongs to the plate that
+ * was in front when it was made, not to the whole snapshot. Each radio button, navigation
  * button and overlay click changes that shared state and calls UpdateUI again, which redraws the
  * image, the plate details, the progress text and the navigation state. PageHided replaces
  * Snapshots with the snapshots that have plates and were not marked incorrect. Snapshots must hold
@@ -32,11 +33,11 @@
     internal partial class ValidateSnapshotsWizardPage
     {
         /// <summary>
-        /// Snapshots the user confirmed. The radio handlers keep a snapshot in at most one of the
-        /// two lists, so the counts in UpdateUI can be added without counting a snapshot twice.
-        /// </summary>
-        private readonly List<Snapshot> _detectionCorrectSnapshots = new List<Snapshot>();
-        private readonly List<Snapshot> _detectionIncorrectSnapshots = new List<Snapshot>();
+        /// The user's verdict per plate: true for a correct detection, false for an incorrect one.
+        /// The verdict of a snapshot is that of its first plate, so the counts in UpdateUI can be
+        /// added without counting a snapshot twice. Entries for other plates are simply not used.
+        /// </summary>
+        private readonly Dictionary<object, bool> _plateVerdicts = new Dictionary<object, bool>();
         /// <summary>
         /// Position in Snapshots of the snapshot on screen. The handlers change it without bounds
         /// checks and rely on UpdateUI disabling the previous and next buttons at each end.
@@ -90,10 +91,8 @@
             EnableForwardNavigation = false;
             EnableWizardCancellation = true;
 
-            // Marks from an earlier visit are discarded, so each showing of the page starts
-            // validation from the first snapshot.
-            _detectionCorrectSnapshots.Clear();
-            _detectionIncorrectSnapshots.Clear();
+            // Verdicts from an earlier visit are kept. They are looked up by plate, so a snapshot
+            // whose plates have been replaced since then is undecided again.
             _currentSnapshotIndex = 0;
 
             UpdateUI();
@@ -113,12 +112,9 @@
 
             foreach (var snapshot in this.Snapshots)
             {
-                if (snapshot.RecognitionResult != null && snapshot.RecognitionResult.Plates.Any() == true)
-                {
-                    if (!_detectionIncorrectSnapshots.Contains(snapshot))
-                    {
-                        result.Add(snapshot);
-                    }
+                if (HasPlates(snapshot) && this.GetVerdict(snapshot) != false)
+                {
+                    result.Add(snapshot);
                 }
             }
 
@@ -126,40 +122,51 @@
         }
 
         /// <summary>
-        /// Moves the current snapshot into the correct list. The Contains checks stop duplicates
-        /// when this runs again for the same snapshot, such as when UpdateUI sets IsChecked.
+        /// Marks the plate in front as correct. Running again for the same plate, such as when
+        /// UpdateUI sets IsChecked, only stores the same verdict once more.
         /// </summary>
         private void _detectioCorrectRadioButton_OnChecked(object sender, RoutedEventArgs e)
         {
-            if (_detectionIncorrectSnapshots.Contains(this.Snapshots[_currentSnapshotIndex]))
-            {
-                _detectionIncorrectSnapshots.Remove(this.Snapshots[_currentSnapshotIndex]);
-            }
-
-            if (!_detectionCorrectSnapshots.Contains(this.Snapshots[_currentSnapshotIndex]))
-            {
-                _detectionCorrectSnapshots.Add(this.Snapshots[_currentSnapshotIndex]);
+            this.SetVerdict(true);
+        }
+
+        /// <summary>
+        /// Mirror of the correct handler: marks the plate in front as incorrect.
+        /// </summary>
+        private void _detectioIncorrectRadioButton_OnChecked(object sender, RoutedEventArgs e)
+        {
+            this.SetVerdict(false);
+        }
+
+        private void SetVerdict(bool isCorrect)
+        {
+            var snapshot = this.Snapshots[_currentSnapshotIndex];
+            if (HasPlates(snapshot))
+            {
+                _plateVerdicts[snapshot.RecognitionResult.Plates[0]] = isCorrect;
             }
 
             this.UpdateUI();
         }
 
         /// <summary>
-        /// Mirror of the correct handler: moves the current snapshot into the incorrect list.
-        /// </summary>
-        private void _detectioIncorrectRadioButton_OnChecked(object sender, RoutedEventArgs e)
-        {
-            if (_detectionCorrectSnapshots.Contains(this.Snapshots[_currentSnapshotIndex]))
-            {
-                _detectionCorrectSnapshots.Remove(this.Snapshots[_currentSnapshotIndex]);
-            }
-
-            if (!_detectionIncorrectSnapshots.Contains(this.Snapshots[_currentSnapshotIndex]))
-            {
-                _detectionIncorrectSnapshots.Add(this.Snapshots[_currentSnapshotIndex]);
-            }
-
-            this.UpdateUI();
+        /// Gets the verdict on the plate in front, or null when the snapshot has no plates or that
+        /// plate has not been judged yet.
+        /// </summary>
+        private bool? GetVerdict(Snapshot snapshot)
+        {
+            bool isCorrect;
+            if (HasPlates(snapshot) && _plateVerdicts.TryGetValue(snapshot.RecognitionResult.Plates[0], out isCorrect))
+            {
+                return isCorrect;
+            }
+
+            return null;
+        }
+
+        private static bool HasPlates(Snapshot snapshot)
+        {
+            return snapshot.RecognitionResult != null && snapshot.RecognitionResult.Plates.Any();
         }
 
         private void _previousSnapshotButton_OnClick(object sender, RoutedEventArgs e)
@@ -216,9 +223,11 @@
                 // shows as 87 percent in the current culture's style.
                 _confidenceTextBlock.Text = plate.Confidence == null ? Strings.WizardTestConfiguration_NoValue : plate.Confidence.Value.ToString("P0", CultureInfo.CurrentCulture);
 
-                _detectioCorrectRadioButton.IsChecked = _detectionCorrectSnapshots.Contains(snapshot);
-                _detectioIncorrectRadioButton.IsChecked = _detectionIncorrectSnapshots.Contains(snapshot);
-                _snapshotWillBeRemovedTextBlock.Visibility = _detectionIncorrectSnapshots.Contains(snapshot) ? Visibility.Visible : Visibility.Hidden;
+                // Both buttons are cleared when the plate in front has not been judged yet.
+                var verdict = this.GetVerdict(snapshot);
+                _detectioCorrectRadioButton.IsChecked = verdict == true;
+                _detectioIncorrectRadioButton.IsChecked = verdict == false;
+                _snapshotWillBeRemovedTextBlock.Visibility = verdict == false ? Visibility.Visible : Visibility.Hidden;
 
                 // Calculate region around the license plate
                 var regionAroundPlateRectangle = RectangleTools.BoundingBox(plate.Location);
@@ -281,19 +290,16 @@
             // Next is enabled only when the current snapshot is not the last one and either has no
             // plates or already has a choice made. This forces a decision on each plate-bearing
             // snapshot before moving on.
-            _nextSnapshotButton.IsEnabled = false;
-            if (_currentSnapshotIndex < this.Snapshots.Count - 1)
-            {
-                if (snapshot.RecognitionResult == null || !snapshot.RecognitionResult.Plates.Any()
-                    || _detectioCorrectRadioButton.IsChecked == true
-                    || _detectioIncorrectRadioButton.IsChecked == true)
-                {
-                    _nextSnapshotButton.IsEnabled = true;
-                }
-            }
+            _nextSnapshotButton.IsEnabled = _currentSnapshotIndex < this.Snapshots.Count - 1
+                && (!HasPlates(snapshot) || this.GetVerdict(snapshot) != null);
+
+            // Counted over the snapshots, because verdicts are also kept for plates not in front.
+            var withoutPlatesCount = this.Snapshots.Count(x => !HasPlates(x));
+            var incorrectCount = this.Snapshots.Count(x => this.GetVerdict(x) == false);
+            var correctCount = this.Snapshots.Count(x => this.GetVerdict(x) == true);
 
             // Show any warnings/information from validating the snapshots
-            if (this.Snapshots.Count(x => x.RecognitionResult == null || x.RecognitionResult.Plates.Any() == false) + _detectionIncorrectSnapshots.Count == this.Snapshots.Count)
+            if (withoutPlatesCount + incorrectCount == this.Snapshots.Count)
             {
                 // Shown when no confirmed detection can remain. For example, with 5 snapshots
                 // where 2 have no plates and 3 are marked incorrect, 2 + 3 = 5. It is also shown
@@ -308,7 +314,7 @@
             // Forward is allowed only when every snapshot is accounted for, as having no plates,
             // marked incorrect, or marked correct, and at least one is correct. For example, 1 + 1
             // + 3 = 5 of 5 passes, but 2 + 3 + 0 = 5 fails.
-            if (this.Snapshots.Count(x => x.RecognitionResult == null || x.RecognitionResult.Plates.Any() == false) + _detectionIncorrectSnapshots.Count + _detectionCorrectSnapshots.Count == this.Snapshots.Count && _detectionCorrectSnapshots.Any())
+            if (withoutPlatesCount + incorrectCount + correctCount == this.Snapshots.Count && correctCount > 0)
             {
                 this.EnableForwardNavigation = true;
                 _allSnapshotsValidatedTextBlock.Visibility = Visibility.Visible;
@@ -355,7 +361,8 @@
                                         };
                     // Clicking a plate other than the first rewrites the snapshot's Plates array
                     // with that plate at the front. UpdateUI then shows that plate's details,
-                    // recrops around it and redraws the overlay so that it turns red. The change
+                    // recrops around it, sets the radio buttons from that plate's own verdict and
+                    // redraws the overlay so that it turns red. The new plate order
                     // stays on the snapshot object after the page is left.
                     rectangle.MouseLeftButtonDown += (object s, MouseButtonEventArgs e) =>
                         {
